Pasting a condition into a slot leaves that condition switched off, so it still has to be ticked by hand. Clearing a slot leaves an empty condition enabled. The enable state should follow these actions: on after a successful paste, off after a clear.

Today the copy, paste and clear actions on the context menu work only on the stored condition records in MFilSet and the condition's display text. Paste fills the backup slot from the clip record, calls recoverData, and, if setMFILS_Data returns true, refreshes the display. Clear resets the backup to defaults and zeroes the set data. Neither action touches the condition's enable checkbox or MCondEnaFlg, and the comment in datClear says so. Two things follow. A pasted condition does nothing until the user also ticks its box. A cleared condition that was ticked stays ticked, so it probably reaches the filter with all-zero set data.

The header label handlers already show how the enable state is kept in step. Setting Checked in code does not raise the checkbox's Click event, so they write the checkbox and MCondEnaFlg together. I follow that pattern in one small private helper. It takes the slot index and the wanted state, picks the matching checkbox from an array of the five checkboxes reached through GVal.form_Ana_MFilter, as the rest of the form does, and sets both values. The index arrives as uint in paste and clear. Array indexing accepts that, and I cast it to int for MCondEnaFlg, which is indexed with int everywhere else here.

Paste switches the condition on only inside the branch where setMFILS_Data succeeds. A paste whose data cannot be turned into valid set data should not enable a condition. In that case the enable state stays as it is. Clear switches the condition off after the set data is zeroed. The datClear comment that says the checkbox is untouched becomes false, so I rewrite it, and I extend the comment in the paste branch. Copy stays as it is, and so does everything else in paste and clear.

For example, suppose condition 2 is ticked and the user picks Clear on it. Today MCondEnaFlg[1] stays true and checkBox_MFIL_C2 stays checked. Afterwards both are false. Now suppose condition 4 is unticked and the user pastes a clip for which setMFILS_Data returns true. Today MCondEnaFlg[3] stays false. Afterwards it and checkBox_MFIL_C4 are true. If setMFILS_Data returns false, both stay false. A test should cover all three cases and check that the checkbox and the flag agree each time.

@@ -502,8 +502,11 @@
             if (MFilSet.setMFILS_Data(index))
             {
                 // This display step runs only when setMFILS_Data returns true; on false, the
-                // slot's display is left as it was.
+                // slot's display and enable state are left as they were.
                 MFilSet.dispMFILS_Data(index);
+
+                // A successfully pasted condition is switched on
+                setCondEnable(index, true);
             }
         }
 
@@ -512,8 +515,8 @@
         {
             // Clearing blanks the condition's display text and resets its backup to fixed
             // defaults: empty strings, zero indices, DFilter true, CondIndex 2 and Round false.
-            // The enable checkbox and MCondEnaFlg are not touched, so a cleared condition stays
-            // enabled if it was enabled.
+            // Afterwards the condition is switched off, checkbox and MCondEnaFlg together, since
+            // an empty condition has nothing to filter on.
             MFil.condDisp[index].Text         = "";
             MFilSet.mFIL_BkupData[index].Title = "";
             MFilSet.mFIL_BkupData[index].AxisNo = "";
@@ -543,6 +546,25 @@
             MFilSet.mFIL_SetData[index].Value        = 0;
             MFilSet.mFIL_SetData[index].MaskBit      = 0;
             MFilSet.mFIL_SetData[index].Round        = false;
+
+            // Switch the cleared condition off
+            setCondEnable(index, false);
+        }
+
+        // Enable switch
+        private void setCondEnable(uint index, bool enable)
+        {
+            // Setting Checked in code does not raise Click, so the flag is written here too.
+            CheckBox[] condChk =
+            {
+                GVal.form_Ana_MFilter.checkBox_MFIL_C1,
+                GVal.form_Ana_MFilter.checkBox_MFIL_C2,
+                GVal.form_Ana_MFilter.checkBox_MFIL_C3,
+                GVal.form_Ana_MFilter.checkBox_MFIL_C4,
+                GVal.form_Ana_MFilter.checkBox_MFIL_C5
+            };
+            condChk[index].Checked = enable;
+            MFil.MCondEnaFlg[(int)index] = enable;
         }
     }
 }
